Every webApplicationLoaded call clears the pending notification and universal link as soon as they are copied into the reply. If the web app reloads before acting on them, for example during a quick reload at startup, the next call gets nothing and the tap or link is lost. The web app should be able to ask for them to be kept. Callers that do not ask should see no change.

Today the handler deserializes the request as a plain JsApiRequestParameters, which only gives it a PromiseId. It then copies _notificationService.Notification and _notificationService.UniversalLink into the event args, sets the foreground flag, and always calls _notificationService.Clear() before sending WebApplicationLoadedMessage. The clear makes this a consume-once read. That is right for a web app that handles the notification straight away. It is wrong for one that only records it and may be torn down and reloaded before acting on it. The native side has no way to learn that, so the web app has to say so.

The caller should decide, per request, so the choice belongs in the request payload. I deserialize into a small nested type that derives from JsApiRequestParameters and adds one boolean, KeepPendingNotification. Because it derives from the shared type, PromiseId still arrives, and the ResolvePromise call at the end stays as it is. It is probably safe to assume JsApiRequestParameters is a plain, inheritable model. Its JSON field name follows the same naming the deserializer already applies to PromiseId. I rejected two alternatives. A preference through _preferenceService would be global and sticky rather than per load. Extending the shared parameters type would put a notification-specific field on every JS API request.

The condition is written as parameters?.KeepPendingNotification != true, so a null request, a missing field and an explicit false all still clear. Only an explicit true skips Clear(). Nothing else moves. The theme and biometry awaits, the foreground flag, the message send and the promise resolution keep their order. The values copied into eventArgs are identical either way. Only what the service holds afterwards differs. The existing comment about Clear running after the copy stays true, and I extend it to explain the skip. The header comment says the handler clears the notification service unconditionally, so it needs a short qualifier.

For examples, take a request carrying only a promise id. Both before and after the change, the reply contains the pending Notification and Clear() runs, so a second call returns a null Notification and a null UniversalLink. Now take a request that also sets keepPendingNotification to true while a notification is pending. Under the present code the flag is ignored, the first reply carries the notification and the second carries null. Under the new code both replies carry the same notification, until some later call without the flag clears it.

A test should pin down three things: Clear() is called when the flag is absent or false, it is not called when the flag is true, and the promise still resolves with the original PromiseId in both cases. It should also check that a null or empty request still clears, matching the current behaviour.

@@ -4,7 +4,8 @@
  * OS theme, top bar height, any pending notification and universal link, platform and screen
  * details, connection status, biometric preference and availability, and the PIN security setting.
  * Only after this object is built does the handler mark the web app as in the foreground, clear
- * the notification service and send a WebApplicationLoadedMessage.
+ * the notification service (unless the caller asks to keep the pending notification) and send a
+ * WebApplicationLoadedMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,13 @@
 
         public string FunctionName => "webApplicationLoaded";
 
+        public class WebApplicationLoadedRequestParameters : JsApiRequestParameters
+        {
+            // When true, the pending notification and universal link survive this call, so a
+            // reloaded web app receives them again. Absent or false keeps the consume-once behaviour.
+            public bool KeepPendingNotification { get; set; }
+        }
+
         public WebApplicationLoadedEvent(IDeviceService deviceService, INotificationService notificationService, IMessagingService messagingService, IUiService uiService, IXamarinService xamarinService, IConnectivityService connectivityService, IPreferenceService preferenceService, ISecurityService securityService)
         {
             _deviceService = deviceService;
@@ -45,7 +53,7 @@
 
         public async Task<string> HandleAsync(string request)
         {
-            var parameters = request.Deserialize<JsApiRequestParameters>();
+            var parameters = request.Deserialize<WebApplicationLoadedRequestParameters>();
 
             // The initializer runs in order, so the theme and biometry-availability awaits happen
             // one after the other. PinSecure comes from a fixed app setting, not from the security
@@ -81,8 +89,12 @@
             // The foreground flag is set only once the web app has reported itself loaded.
             _uiService.IsWebApplicationInForeground = true;
             // Clear runs after Notification and UniversalLink have been copied into eventArgs;
-            // moving it earlier would change what the web app receives.
-            _notificationService.Clear();
+            // moving it earlier would change what the web app receives. A caller that asks to keep
+            // them gets the same values again on its next webApplicationLoaded call.
+            if (parameters?.KeepPendingNotification != true)
+            {
+                _notificationService.Clear();
+            }
 
             _messagingService.Send(new WebApplicationLoadedMessage());
 
